Scaling the font sizes in a text object's HTML goes wrong as soon as one declaration is not a plain point size. For a value such as "font-size:12px" or "font-size:large", the search for the "pt" unit runs on into later markup or text. The value then fails to parse, and every later point size in the string is left unscaled, so mixed-size text renders with some spans at the wrong size. Every point-size declaration should be scaled exactly once. Declarations that are not point sizes should be left alone, and scaling should carry on after them.

ScaleFontSize walks the HTML looking for "font-size:". For each match it takes everything from just after the colon up to the next "pt" anywhere later in the string, parses that as a number with the US culture, and multiplies it by zoom. It rounds the result to one decimal and writes it back in place of the old digits. Its doc comment says it is used when text is auto-scaled for printing and when FormTextUI distributes zoom, so it is a general rendering step and not a one-off.

The weak point is how the end of the value is found. html.IndexOf("pt", indexStart) has no upper bound. It stops at the first "pt" it meets, whether that is the unit of this declaration, the unit of some later declaration, or two letters inside ordinary text such as "Script", "Receipt" or "Optional". When the declaration really is in points this doesn't matter, because its own "pt" comes first. When it is in pixels, ems or a keyword, the substring runs from the colon through the rest of the style attribute, the closing quote, the tag bracket and some of the visible text. That substring never parses, and the loop breaks.

The break is what makes this costly. It ends the whole loop, so one non-point declaration near the start stops all scaling after it. Take the input <span style="font-size:12px;">Script</span><span style="font-size:14pt;">b</span> with zoom 2. Today the first match takes "12px;\">Scri" as the number, TryParse fails, and the method returns the HTML unchanged, with the second span still at 14pt. The caller asked for everything to be doubled, and the text the user sees has one span at a size that no longer matches the rest of the layout.

The same happens with no "pt" in the text at all, only more quietly. If a non-point declaration is the last "font-size:" and the text after it has no "pt", IndexOf returns -1 and the loop breaks, which is harmless. But with a later point-size span present, the unbounded search crosses into that span and swallows its number into a garbage substring. Either way, the failure depends on what follows the value and not on the value itself.

My fix is to bound each value to its own declaration. A CSS declaration inside a style attribute ends at a semicolon, at the attribute's closing quote (double or single), or failing that at a tag bracket. I look for the first of those characters after the colon and search for "pt" only between the colon and that point. If no terminator exists, the end of the string serves. The terminator set is a small private static readonly char array on the class, so it is built once and has a name that says what it is for.

The second part is what to do when a declaration is not a point size, or its number does not parse. The right thing is to leave it exactly as written and move on. I turn both breaks into continue. Since indexStart already sits past "font-size:" at that moment, the next IndexOf starts beyond the skipped declaration, and the loop always moves forward. The loop ends only when no further "font-size:" exists, which is the one break left.

I considered keeping the unbounded search and just skipping a failed parse. That would still be wrong: the "pt" borrowed from a later declaration or from body text makes the substring garbage, and the skip would land on the right place only by luck. Bounding the value is what makes each declaration read as itself.

There is a smaller related flaw at the bottom of the loop. After replacing the digits, the code sets indexStart = indexStop, the position "pt" had before the replacement. If the scaled number is longer than the original, that position falls inside the new digits, which is harmless because the next search for "font-size:" passes over them. If it is shorter, the position lies past the "pt" by the number of characters lost. For example, "10.25" at zoom 0.1 becomes "1", a loss of four characters. In ordinary markup the next declaration is far enough away that nothing is skipped. With packed declarations such as "font-size:10.25pt;font-size:8pt", though, the stale position lands inside the second "font-size:" and that one is never scaled. I keep the formatted string and resume at indexStart plus its length plus two, just past the new "pt". That is exact whatever the change in length.

While touching both IndexOf calls, I make them ordinal. The string-and-start-index overload used in both calls compares by the current culture, which is not what a search for fixed ASCII markup wants. The parse and the write already pin the US culture for the same reason, as the existing comment notes. Ordinal matching makes the search independent of the machine as well.

The method's leading comment currently says that an unparsable value stops the loop and leaves it and all later sizes unscaled. That is exactly the behaviour being removed, so the comment now says that a value that is not a plain point size is left as written and the search moves on. The comment on the US culture stays as it is, since parse and write are unchanged. The method's other results do not change: a point-size declaration still becomes the value times zoom, rounded to one decimal, written with a dot, and on an exception the HTML edited so far is still returned.

Edge cases. "font-size:;" gives an empty range, and IndexOf with a zero count returns -1, so it is skipped. A declaration at the very end with no terminator uses the string length as its bound. Whitespace such as "font-size: 12 pt" still parses, because NumberStyles.Float allows leading and trailing white space, and the replacement drops the spaces as it did before. "font-size:12pt !important" still parses "12", since the "pt" comes before the space. Resuming at indexStart plus the new length plus two never passes the end of the string, because "pt" follows the inserted digits. IndexOf accepts a start equal to the length, so the last match ends the loop cleanly.

For GetTextStream, and through it the renderer thread that calls it with a failure count of 0, nothing changes when every span is in points. The first span is rewritten to 21pt before measuring, and the final factor is applied to every point size as before. When some span uses another unit, later point-size spans are now scaled with the rest instead of being left behind, so the rendered bitmap matches the factor the layout was computed for.

A test should pin these down. Mixed px and pt spans with a word containing "pt" in the text must scale only the pt values. For instance, the example above at zoom 2 must yield "font-size:12px" untouched and "font-size:28pt". A keyword value like "large" must be left alone while later spans scale. Packed declarations whose numbers shrink must all be scaled once. Scaled values must be written with a dot under a comma-decimal culture. A plain single span at 21pt with zoom 0.5 must still give "font-size:10.5pt", to confirm the ordinary path is unchanged.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class DrawLabel : Telerik.WinControls.UI.RadLabel
 	{
+		// Characters that end a "font-size:" value inside a style attribute: the declaration
+		// separator, either attribute quote, or a tag bracket.
+		private static readonly char[] fontSizeValueEnd = new char[] { ';', '"', '\'', '>', '<' };
+
 		public DrawLabel(System.Drawing.ContentAlignment alignment)
 		{
 			this.LabelElement.LabelText.TextAlignment = alignment;
@@ -244,35 +248,42 @@
 		{
 			try
 			{
-				// Scales each "font-size:NNpt" value in turn. An unparsable value stops the loop,
-				// leaving it and all later sizes unscaled. On error the html as edited so far is
-				// returned.
+				// Scales each "font-size:NNpt" value in turn. A value that is not a plain point
+				// size, such as "12px" or "large", is left as written and the search moves on to
+				// the next one. On error the html as edited so far is returned.
 				int indexStart = 0;
 				while (indexStart != -1)
 				{
 					//Get the Font Size Index
-					indexStart = html.IndexOf("font-size:", indexStart);
+					indexStart = html.IndexOf("font-size:", indexStart, StringComparison.Ordinal);
 					if (indexStart == -1) break;
 					// Skips the 10 characters of "font-size:" so the number starts here.
 					indexStart += 10;
-					int indexStop = html.IndexOf("pt", indexStart);
-					if (indexStop == -1) break;
+					// The value ends at the first ';', quote or tag bracket, so its "pt" is only
+					// looked for up to there and never in later markup or text.
+					int indexEnd = html.IndexOfAny(fontSizeValueEnd, indexStart);
+					if (indexEnd == -1) indexEnd = html.Length;
+					int indexStop = html.IndexOf("pt", indexStart, indexEnd - indexStart, StringComparison.Ordinal);
+					if (indexStop == -1) continue;
 
 					//Parse the Font Size Digit
 					int len = indexStop - indexStart;
 					double fontsize;
 					if (double.TryParse(html.Substring(indexStart, len), NumberStyles.Float | NumberStyles.AllowThousands, Program.cultureUS, out fontsize) == false)
-						break;
+						continue;
 
 					//Scale the Font Size Digit
 					fontsize = Math.Round(fontsize * zoom, 1);
 
 					//Overwrite existing Font Size Digit with Scaled Digit
+					string scaled = fontsize.ToString(Program.cultureUS);
 					html = html.Remove(indexStart, len);
 					// US culture on both parse and write keeps the decimal point a "." whatever
 					// the machine culture.
-					html = html.Insert(indexStart, fontsize.ToString(Program.cultureUS));
-					indexStart = indexStop;
+					html = html.Insert(indexStart, scaled);
+					// Resume just past the new digits and their "pt". The old stop position is
+					// off by however much the number grew or shrank.
+					indexStart += scaled.Length + 2;
 				}
 				return html;
 			}
